Conversions between protocol enums are meant to go by member name, but a value with no name in its own enum slips through as a bare number. The target then holds an undefined value, or a member that merely shares the number. An unnamed enum value should never convert. The team and character conversions should reject it with an ArgumentException, as they already do for a name the target lacks, and the conversion that takes a fallback should return that fallback. Named values, and plain numbers handed to the fallback conversion, must convert as they do today.

The four team and character conversions and AsEnum all share one idea: turn the value into text with ToString and give that text to Enum.Parse for the target type. For a named member this is exactly a match by name. The trouble is that an enum value without a name prints as its number, and Enum.Parse accepts digits as readily as names. A lookup by name quietly becomes a copy of the number, and the comment in AsEnum already admits as much.

This matters because the two enums are converted by name for a reason: their numbers are not promised to agree. An unnamed value can arise whenever the other side of the protocol knows a member that this build does not, or when an enum without a zero member is left at its default. Copying the number gives either an undefined target value, or, worse, a perfectly valid target member that happens to sit at that number and means something else. Nothing downstream can tell that second case from a real conversion.

Take AsTeamId with (BattleTeamPref) 42, assuming 42 has no name there. Today ToString gives "42", Enum.Parse reads it as a number, and the caller receives (BattleTeamId) 42 with no sign of trouble. With the new code ParseByName sees that "42" is not a member name and throws ArgumentException, stating the source type, the value and the target type. AsTeamPref, AsCharacterRole and AsCharacterPref behave the same way, because each of them becomes a call to the same helper.

For AsEnum, take a source enum value 42 with no name and some fallback member. Today the result is (T2) 42 and the fallback is ignored, although a fallback is precisely what the caller supplied for values that cannot be matched. Under the new lines the helper throws ArgumentException, the existing catch takes it, and defaultValue comes back. Any conversion that goes through AsEnum, probably including the lobby AsBattle, gains this without a change of its own.

I considered checking the result with Enum.IsDefined on the target type. That removes undefined results but leaves the harmful case alone: if the target does have a member numbered 42, the check passes and the wrong member is returned. The question has to be asked of the source value, since that is where the name is missing.

Enum.IsDefined on the source type is closer, but it is too strict for flag enums. A combination of flags prints as names joined by commas, which Enum.Parse understands, while IsDefined reports false for a combination that has no member of its own. I do not know that any flag enum is converted here, but AsEnum is public and generic, so I would rather not break it. Looking at the first character of the text is enough: a member name starts with a letter or an underscore, and a printed number starts with a digit or a minus sign. Testing for what a name looks like, instead of for digits and '-', also avoids depending on which minus sign a culture uses.

AsEnum constrains T1 only to struct, so a caller can hand it a plain int and have the number turned into a target member. That is a deliberate numeric conversion and not a failed name match, so the check applies only when typeof(T1).IsEnum holds. An int 3 still gives (T2) 3, as it does today. A source value that is an enum gets the strict rule.

The team and character conversions could have been given a fallback instead of an exception. They have no default to return, though, and picking a team or role on the player's behalf would hide the same problem in another form. They already let ArgumentException escape when the target lacks the name, so using the same exception type for a value without any name means that a caller that handles the first case handles the second as well. What a caller will notice is that an unnamed value now throws where a number used to pass through. Whether some caller relies on that pass-through still has to be checked, but such a caller would be depending on numbers that the conversion never promised.

The fallback path still works through an exception and a catch, as it does now for a missing name. Having AsEnum call the same helper as the strict conversions keeps a single definition of what counts as a match, which I value more here than sparing a throw on a rare path. The comments that describe the numeric pass-through become false, so they have to change together with the code, and the summary at the top should state the new rule.

Tests should pin down both sides. An unnamed value should make each of the four conversions throw ArgumentException, and should make AsEnum return its fallback, including when the target has a member with that very number, and including a negative value. Shared names should still convert, a name the target lacks should still throw or fall back, a flag combination should still parse when the target has the same names, and an int source should still convert by number.

@@ -1,7 +1,9 @@
 /*
  * Converts result and preference enums between protocol areas. Most conversions match members by
- * name through Enum.Parse. AsSkin and the lobby AsBattle first handle specific members explicitly,
- * and AsEnum supplies a fallback when no name matches.
+ * name through Enum.Parse. An enum value that has no name in its own enum never matches: the team
+ * and character conversions throw ArgumentException for it, and AsEnum returns its fallback.
+ * AsSkin and the lobby AsBattle first handle specific members explicitly, and AsEnum also supplies
+ * the fallback when no name matches.
  */
 using Brivabex.Protocol.Battle;
 using Brivabex.Protocol.Lobbies;
@@ -49,37 +51,69 @@
 
         public static BattleTeamId AsTeamId(this BattleTeamPref teamPref)
         {
-            // Enum.Parse matches names case-sensitively and throws ArgumentException when the name
-            // is missing from the target enum. None of these four team and character conversions
-            // catches that exception.
-            return (BattleTeamId) System.Enum.Parse(typeof(BattleTeamId), teamPref.ToString());
+            // ParseByName matches names case-sensitively and throws ArgumentException when the name
+            // is missing from the target enum, or when the value has no name in its own enum. None
+            // of these four team and character conversions catches that exception.
+            return ParseByName<BattleTeamPref, BattleTeamId>(teamPref);
         }
         
         public static BattleTeamPref AsTeamPref(this BattleTeamId teamId)
         {
-            return (BattleTeamPref) System.Enum.Parse(typeof(BattleTeamPref), teamId.ToString());
+            return ParseByName<BattleTeamId, BattleTeamPref>(teamId);
         }
 
         public static Characters.CharacterRole AsCharacterRole(this BattleCharacterPref characterPref)
         {
-            return (Characters.CharacterRole) System.Enum.Parse(typeof(Characters.CharacterRole), characterPref.ToString());
+            return ParseByName<BattleCharacterPref, Characters.CharacterRole>(characterPref);
         }
         
         public static BattleCharacterPref AsCharacterPref(this Characters.CharacterRole characterRole)
         {
-            return (BattleCharacterPref) System.Enum.Parse(typeof(BattleCharacterPref), characterRole.ToString());
+            return ParseByName<Characters.CharacterRole, BattleCharacterPref>(characterRole);
         }
         
+        /// <summary>
+        /// Converts a value to the member of T2 with the same name. Throws ArgumentException when
+        /// T2 has no such member, or when T1 is an enum that has no name for the value.
+        /// </summary>
+        private static T2 ParseByName<T1, T2>(T1 value)
+            where T1: struct
+            where T2: struct
+        {
+            string name = value.ToString();
+
+            // An enum value without a name prints as a number, and Enum.Parse would accept that
+            // number for T2 even though the two enums need not share their numbering. A T1 that is
+            // not an enum, such as int, is still converted by number.
+            if (typeof(T1).IsEnum && !IsMemberName(name))
+            {
+                throw new System.ArgumentException(
+                    typeof(T1) + " value " + name + " has no name to match in " + typeof(T2), "value");
+            }
+
+            return (T2) System.Enum.Parse(typeof(T2), name);
+        }
+
+        private static bool IsMemberName(string text)
+        {
+            // Enum.IsDefined is not used because it rejects combined flags, which print as a list
+            // of names and can be parsed.
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
+        /// Converts a value to the member of T2 with the same name, or to defaultValue when T2 has
+        /// no such member or when T1 is an enum that has no name for the value.
+        /// </summary>
         public static T2 AsEnum<T1, T2>(this T1 value, T2 defaultValue)
             where T1: struct
             where T2: struct
         {
             try
             {
-                // A value with no name in T1 prints as digits, and Enum.Parse accepts digits as a
-                // number. Such a value therefore passes through numerically instead of taking
-                // defaultValue. Only ArgumentException is caught.
-                return (T2) System.Enum.Parse(typeof(T2), value.ToString());
+                // Only ArgumentException is caught. ParseByName throws it both for a name missing
+                // from T2 and for an enum value without a name.
+                return ParseByName<T1, T2>(value);
             }
             catch (System.ArgumentException)
             {
